When a query is split into partitions, parts of it can disappear without a trace. A dimension group with no retrieve items left is skipped, a partition can lose its whole filter or condition, and a WHEN that does not fit the group is silently kept as written. After partitioning, a caller cannot tell any of this apart from a clean split.

Callers should be able to ask, for every group, whether it was kept, which query dimensions it lacks and what was lost. They should also see which query dimensions no partition covers. The partitions themselves must not change.

Apart from the column order it sets on the retrieve items, the only thing CreatePartitions leaves behind today is the set of partitions it adds to the query. For each group it calls CreatePartition and adds the result when it is not null. When it is null, nothing happens: the group leaves no mark except a gap in the numbering, which the comment above the call describes with its example of kept partitions numbered 1 and 3. A caller who notices the gap still does not know which dimensions the missing number stood for.

Inside CreatePartition there are quieter losses. The filter goes through RemoveInvalidConditions with the group's dimension names and the result is assigned straight to the partition. The condition part is treated the same way. The present WHEN handling already allows for that method returning null, so I take it that a filter lying wholly outside the group probably comes back as null as well. The partition then has no filter although the query had one, and it looks exactly like a partition of a query that never had a filter.

The WHEN case is the opposite. If pruning gives null, the assignment is skipped and the original condition stays, still naming dimensions the group does not contain. That may well be the right fallback, and I do not want to alter it, but it is worth surfacing because it is the one place where something outside the group survives.

The cause is the same throughout: the method knows these facts at the moment it acts on them and then throws them away. So the natural place to record them is right there. I create one small record per group before CreatePartition runs, hand it in, let the method note what it sees, and store it on the builder once the method returns. The record carries the order number, the group's dimension names, the query dimensions the group lacks, whether the group was kept, whether the filter or the condition vanished as a whole, and how many WHEN conditions stayed as written.

I consider working all this out afterwards by comparing the query with its partitions. That fails for dropped groups, since nothing about them is in the query, and it would mean repeating the grouping just to learn what was skipped. I also consider throwing when something is lost. That would turn queries that are answered today into failures, and dropping parts outside the group is the declared purpose of CreatePartition. Reporting lets each caller decide what matters.

Handing the record to CreatePartition means the separate order parameter can go, because the record already holds that number. The partition is still constructed with the same value: the first group gets 1, and the counter still advances for dropped groups. CreatePartition is private, so the signature concerns nobody outside. QueryTreeBuilder constructs the builder, calls CreatePartitions and then SetIds; those three calls keep their form and it can ignore the new information.

Take a query that uses Customer, Sales, Project and Budget, filters only on Customer, and is split into the groups {Customer, Sales} and {Project, Budget}, both with retrieve items. Under the present lines the query ends up with partitions 1 and 2, and if pruning returns null for the second, its FilterPart is null with no further sign. Under the new lines the partitions are the same, but the second record says that Customer and Sales are missing and that the filter is gone. The list of uncovered dimensions is empty, because each of the four sits in a kept group.

Now let there be three groups, {Customer, Sales}, {Region} and {Project, Budget}, where the second has no retrieve items left. Today the caller gets partitions 1 and 3 and nothing that mentions Region. With the records there are three entries, the second with order 2 and marked as not kept, and Region is the single uncovered dimension. If every group were dropped, all the query's dimensions would be listed, which is the honest answer for an empty result.

The uncovered list has to count only kept groups. Taking the union of all groups would call Region covered in that example, just when the caller needs to hear otherwise. I compare names with the default string comparison, the same one a plain Except over strings uses. That rests on the dimension names found in the query being spelled like the names of the model dimensions, which is probably so but deserves a check.

The query's dimension names are now read once per group and again after partitions have been added to the query. If the visitor returned a lazily evaluated sequence, a late read could walk a query that has changed in the meantime. I therefore turn the names into an array where they are first gathered. The later steps only read the names, so a fixed array serves them equally well.

Two details of the flags need stating in their comments. A dropped group returns before its filter and condition are looked at, so both flags stay false there, and that must not be read as the filter having survived. The WHEN count is taken before retrieve items are removed, so it can include conditions from columns the partition does not retrieve. I accept that and document it: zero is a firm all-clear, while a higher number is a reason to look.

The flags cover only the loss of a whole part. If one half of a filter is pruned and the rest remains, the flag is false, and the missing dimensions are the hint. Telling partial pruning apart would need the remover itself to report what it cuts, which is a separate piece of work. Parameters are left out for a similar reason: I do not know what the remover hands back when none of them fit, and a flag built on a guess would be worse than none.

A fresh list is installed at the start of each CreatePartitions call and the uncovered names are emptied, before anything can throw. So when the call fails because there is no primary dimension, results from an earlier run do not linger, and a list a caller took from that earlier run is not changed underneath them. A record is stored only after CreatePartition returns, so an exception halfway never leaves an entry wrongly marked as dropped. The record's setters are internal, so code outside the assembly can only read it.

Tests should pin down the three-group case: orders 1, 2 and 3 in the records, 1 and 3 on the partitions, and the dropped group's own dimension as the only uncovered name. A second should use a filter that belongs to one group only and expect the flag on the other group alone, with a query without any filter giving false everywhere. A third should give a CASE column a WHEN outside the group, check that the count rises and that the condition is still the original. Finally, a second call on the same builder that throws should leave both results empty.

@@ -4,7 +4,9 @@
  * columns, picks the primary dimensions, and builds each partition from a fresh clone of the
  * query. It removes WHEN, filter, condition and parameter parts that fall outside the group,
  * resolves columns and attaches factset groups. SetIds is run after CreatePartitions, because it
- * only walks the partitions that call added.
+ * only walks the partitions that call added. CreatePartitions also records what became of every
+ * group, kept or dropped, in Outcomes, and lists the query dimensions that no kept partition
+ * covers in UncoveredDimensionNames.
  */
 using WelraTro.Framework.Meta;
 using WelraTro.Framework.Meta.LinkAnalyzer;
@@ -27,6 +29,18 @@
         private readonly QueryNodeRetrieveQuery _query;
         private readonly MetaModel _runtimeModel;
 
+        /// <summary>
+        /// What became of each dimension group in the last CreatePartitions run, in group order.
+        /// Dropped groups are included. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<PartitionOutcome> Outcomes { get; private set; } = new List<PartitionOutcome>();
+
+        /// <summary>
+        /// Dimensions used in the query that no kept partition of the last CreatePartitions run
+        /// covers. Empty before the first run and when the run fails.
+        /// </summary>
+        public IReadOnlyList<string> UncoveredDimensionNames { get; private set; } = new string[0];
+
 
         /// <summary>
         /// The constructor replaces any existing Partitions on the passed query with an empty
@@ -44,6 +58,11 @@
 
         public void CreatePartitions(CompaniesResolver getAllowedCompanyCodes)
         {
+            // Start from empty results, so a run that throws does not leave those of an earlier one.
+            var outcomes = new List<PartitionOutcome>();
+            Outcomes = outcomes;
+            UncoveredDimensionNames = new string[0];
+
             // Columns are numbered from zero in list order; for example, three retrieve items get
             // 0, 1 and 2.
             int colOrder = 0;
@@ -54,7 +73,8 @@
             // This throws when the query has no primary dimension, so the set is never empty past
             // this point.
             var primaryDimensionNames = GetPrimaryDimensionNames();
-            var allUniqueDimensionNames = new NodeAttributeVisitor(visitAttributeNodes: true).GetUniqueDimensionNames(_query);
+            // The names are read again after partitions are added to the query, so they are fixed here.
+            var allUniqueDimensionNames = new NodeAttributeVisitor(visitAttributeNodes: true).GetUniqueDimensionNames(_query).ToArray();
 
             //  Try finding FactsetDimension on rows dimension...
             if (primaryDimensionNames.All(dimName => _runtimeModel.FindDimension(dimName).DimensionType != DimensionType.Factset))
@@ -81,10 +101,20 @@
                 // The order is pre-incremented, so the first partition is 1, and it still advances
                 // for dropped partitions; if partition 2 returns null, the kept ones are numbered
                 // 1 and 3.
-                var queryPartition = CreatePartition(_query, partition, getAllowedCompanyCodes, ++order);
+                var outcome = new PartitionOutcome(++order, partition.Select(dim => dim.Name), allUniqueDimensionNames);
+                var queryPartition = CreatePartition(_query, partition, getAllowedCompanyCodes, outcome);
                 if (queryPartition != null)
+                {
                     _query.Partitions.Add(queryPartition);
-            }
+                    outcome.IsKept = true;
+                }
+                outcomes.Add(outcome);
+            }
+
+            // Only kept groups count as cover; a dimension found solely in dropped groups is
+            // reported as uncovered.
+            var coveredDimensionNames = outcomes.Where(o => o.IsKept).SelectMany(o => o.DimensionNames);
+            UncoveredDimensionNames = allUniqueDimensionNames.Except(coveredDimensionNames).ToArray();
         }
 
         private HashSet<string> GetPrimaryDimensionNames()
@@ -100,15 +130,16 @@
 
         /// <summary>
         /// Creates a partition out of the original query, removing redundancies, invalid conditions and parameters.
-        /// </summary>
-        private QueryNodePartition CreatePartition(QueryNodeRetrieveQuery originalQuery, MetaDimension[] dimensionPartitions, CompaniesResolver getAllowedCompanyCodes, int partitionOrder)
+        /// Parts that are lost as a whole, and WHEN conditions that could not be pruned, are noted on the outcome.
+        /// </summary>
+        private QueryNodePartition CreatePartition(QueryNodeRetrieveQuery originalQuery, MetaDimension[] dimensionPartitions, CompaniesResolver getAllowedCompanyCodes, PartitionOutcome outcome)
         {
             var remover = new NodeRemover();
             // Each partition works on its own clone, so pruning one partition leaves the original
             // query intact for the next.
             var cloned = (QueryNodeRetrieveQuery)originalQuery.Clone();
             var dimensionNames = dimensionPartitions.Select(dim => dim.Name).ToArray();
-            var partition = new QueryNodePartition(cloned.QueryId, partitionOrder);
+            var partition = new QueryNodePartition(cloned.QueryId, outcome.Order);
 
             if (cloned.RetrieveList != null)
             {
@@ -120,6 +151,8 @@
                         var normalWhen = remover.RemoveInvalidConditions(whenThen.When, dimensionNames);
                         if (normalWhen != null)
                             whenThen.When = normalWhen;
+                        else
+                            outcome.UnprunedWhenCount++;
                     }
                 // If no retrieve items remain for these dimensions, the partition is dropped and
                 // CreatePartitions skips the null result.
@@ -130,10 +163,16 @@
                 return null;
 
             if (cloned.FilterPart != null)
+            {
                 partition.FilterPart = remover.RemoveInvalidConditions(cloned.FilterPart, dimensionNames);
+                outcome.IsFilterRemoved = partition.FilterPart == null;
+            }
 
             if (cloned.ConditionPart != null)
+            {
                 partition.ConditionPart = remover.RemoveInvalidConditions(cloned.ConditionPart, dimensionNames);
+                outcome.IsConditionRemoved = partition.ConditionPart == null;
+            }
 
             if (cloned.Parameters != null)
                 partition.Parameters = remover.RemoveInvalidParameters(cloned.Parameters, dimensionNames, _runtimeModel);
@@ -165,5 +204,56 @@
                 partition.Accept(idVisitor);
             }
         }
+
+        /// <summary>
+        /// Tells what became of one dimension group when the query was split.
+        /// </summary>
+        public class PartitionOutcome
+        {
+            internal PartitionOutcome(int order, IEnumerable<string> dimensionNames, IEnumerable<string> queryDimensionNames)
+            {
+                Order = order;
+                DimensionNames = dimensionNames.ToArray();
+                MissingDimensionNames = queryDimensionNames.Except(DimensionNames).ToArray();
+            }
+
+            /// <summary>
+            /// Number of the group, counted from 1. A kept partition is created with the same order.
+            /// </summary>
+            public int Order { get; }
+
+            /// <summary>
+            /// Names of the dimensions in the group.
+            /// </summary>
+            public IReadOnlyList<string> DimensionNames { get; }
+
+            /// <summary>
+            /// Dimensions used in the query that are not in the group.
+            /// </summary>
+            public IReadOnlyList<string> MissingDimensionNames { get; }
+
+            /// <summary>
+            /// False when the group was dropped because no retrieve items remained for it.
+            /// </summary>
+            public bool IsKept { get; internal set; }
+
+            /// <summary>
+            /// True when the query has a filter but nothing of it remains in the partition.
+            /// Always false for a dropped group, whose filter is not examined.
+            /// </summary>
+            public bool IsFilterRemoved { get; internal set; }
+
+            /// <summary>
+            /// True when the query has a condition part but nothing of it remains in the partition.
+            /// Always false for a dropped group, whose condition part is not examined.
+            /// </summary>
+            public bool IsConditionRemoved { get; internal set; }
+
+            /// <summary>
+            /// Number of WHEN conditions left as written because pruning them gave nothing. They are
+            /// counted before retrieve items are removed, so columns outside the group are included.
+            /// </summary>
+            public int UnprunedWhenCount { get; internal set; }
+        }
     }
 }
